The connection toggle handler mixes port selection, opening, closing and UI state in one tangled block. The "connected" and "disconnected" UI states are spelled out by hand in several places: button text, status strip text and colour, which buttons and tabs are enabled. These copies have drifted. The connected flag is set on connect but never cleared on disconnect. Worse, closing the port requires a selected list entry. After a refresh that leaves nothing selected, Disconnect only shows "Select one serial port first" and leaves the port open. Each state should be defined once, and disconnecting should always work.

Today the form sets its UI connection state in three places, each written slightly differently. The load handler calls DisableUIComponents, sets m_IsConnected to false and paints the status strip red with "Disconnected". The close branch of cmdOpenClose_Click sets the button text to "Connect", calls DisableUIComponents, clears the graph and paints the strip red. The open branch has its own block: it sets m_IsConnected to true, renames the button to "Disconnect", calls EnableCalibrateButton, enables the tab control and paints the strip lime. Nothing holds these together, so a later change to one state can easily miss one of its copies.

They have already drifted. The open branch sets m_IsConnected to true, but the close branch never sets it back. After the first disconnect the flag claims the form is still connected. Inside the form nothing reads it yet, but it is a private field that reflection-based test code reads, so it should match the actual port state.

The second problem is ordering inside the click handler. The handler first insists that a list entry is selected, then extracts the COM name, and only then asks whether the port is open. The close path never uses selectedPort, yet it is gated by the selection check. RefreshSerialPort clears the list and selects an entry only when exactly one port matches. Suppose a user is connected, presses Refresh and two USB serial ports are listed. SelectedIndex is then -1, so pressing Disconnect shows the "Select one serial port first" error and returns with the port still open. With exactly one port listed, the entry is reselected and disconnect happens to work. That is an accident of the refresh logic, not a design.

I want one method that applies a connection state to the whole UI, taking a bool. For true it sets m_IsConnected, renames the button to "Disconnect", calls EnableCalibrateButton, enables the tab control and paints the strip lime with "Connected". For false it clears m_IsConnected, renames the button to "Connect", calls DisableUIComponents, clears the graph and paints the strip red with "Disconnected". Within each state the calls stay in the order they run in today. EnableCalibrateButton still selects tab 0 before the tab control is enabled. DisableUIComponents still runs before the graph is cleared. The comment explaining why only Calibrate is enabled moves along with its code.

I could fold all of this into DisableUIComponents and EnableCalibrateButton. That would fit poorly. DisableUIComponents is described as the disconnected reset of controls, and EnableCalibrateButton is a small, single-purpose helper. Neither one owns the connect button or the status strip. EnableUIComponents and EnableTestButton exist alongside them and may be relied on elsewhere, so I leave all four as they are and call them from the new method. A separate pair of connect and disconnect methods would work too, but a single method taking the state makes the two branches sit side by side, which is the point.

The click handler then becomes linear. If the port is open, it closes it, applies the disconnected state and returns, before any look at the list. Otherwise it runs the selection check, the COM extraction and the open attempt. The errMsgForPort variable exists only to carry the exception text out of the catch block. It goes away: the catch shows exc.Message in the same message box and returns. The success path ends with applying the connected state. The exception type caught, the message text, the baud rate of 230400 and the options passed to SerialOptions all stay exactly as they are.

The load handler uses the same method for its initial state. There is one ordering constraint. The disconnected state clears the graph through ZedGraphClear, which dereferences TouchCurve, and TouchCurve exists only after ZedGraphInit. So load initialises the graph first and then applies the disconnected state. DisableUIComponents touches only the buttons, the tab control and the calibration label, so running it after ZedGraphInit makes no difference. At load the button already reads "Connect" and the curve is empty, so the extra text assignment and the clear-and-refresh are invisible. I note the ZedGraphInit requirement in the method's summary.

Other edge cases: a failed open still leaves the UI untouched, because the catch returns before any state is applied. That matches today, where the error path returns before m_IsConnected is touched. If no COM name matches, selectedPort is still null and is passed to SerialOptions as before. I am not changing that here. The form-closed handler only closes the port and does not need the UI state, so it stays.

Two examples. First, connected with two ports in the list after a refresh and nothing selected: today the click shows the selection error and the port stays open. Afterwards the port closes, the button reads "Connect" and the strip shows red "Disconnected". Second, connect and then disconnect with a valid selection: today m_IsConnected ends as true. Afterwards it ends as false, with the same visible UI as before.

Tests should pin this down. The form starts with m_IsConnected false and the strip reading "Disconnected". Clicking while closed with no selection still shows the error and opens nothing. The state method leaves the button text, strip text and enabled flags identical to today's inline blocks for both values.

@@ -430,11 +430,8 @@
         private void EvmTestForm_Load(object sender, System.EventArgs e)
         {
             RefreshSerialPort();
-            DisableUIComponents();
-            m_IsConnected = false;
             ZedGraphInit();
-            StatusStripPortStatus.Text = "Disconnected";
-            StatusStripPortStatus.BackColor = System.Drawing.Color.Red;
+            ApplyConnectionState(false);
         }
 
         /// <summary>
@@ -609,6 +606,34 @@
             TabControl.SelectedIndex = 0;
             LabelCalibrationMessage.BackColor = System.Drawing.SystemColors.Control;
             LabelCalibrationMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Brings the connect button, the status strip and the rest of the UI into line with the
+        /// port state. On disconnect the plotted points are cleared as well, so this must run
+        /// after ZedGraphInit.
+        /// </summary>
+        private void ApplyConnectionState(bool connected)
+        {
+            m_IsConnected = connected;
+            if (connected)
+            {
+                ButtonConnect.Text = "Disconnect";
+                // After connecting, only Calibrate is enabled. Test stays disabled until a
+                // calibration frame reports completion.
+                EnableCalibrateButton();
+                TabControl.Enabled = true;
+                StatusStripPortStatus.Text = "Connected";
+                StatusStripPortStatus.BackColor = System.Drawing.Color.Lime;
+            }
+            else
+            {
+                ButtonConnect.Text = "Connect";
+                DisableUIComponents();
+                ZedGraphClear();
+                StatusStripPortStatus.Text = "Disconnected";
+                StatusStripPortStatus.BackColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
@@ -698,6 +723,15 @@
 
         private void cmdOpenClose_Click(object sender, System.EventArgs e)
         {
+            // Clicking again toggles the port, so this one button both connects and disconnects.
+            // Closing needs no port selection, so it is handled before the list is checked.
+            if (m_SerialConnection.IsOpen == true)
+            {
+                m_SerialConnection.Close();
+                ApplyConnectionState(false);
+                return;
+            }
+
             if (listBoxSerialPort.SelectedIndex == -1)
             {
                 MessageBox.Show("Select one serial port first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -714,50 +748,22 @@
                 selectedPort = match.Value;
             }
 
-            // Clicking again toggles the port, so this one button both connects and disconnects.
-            if (m_SerialConnection.IsOpen == true)
-            {
-                m_SerialConnection.Close();
-                ButtonConnect.Text = "Connect";
-                DisableUIComponents();
-                ZedGraphClear();
-                StatusStripPortStatus.Text = "Disconnected";
-                StatusStripPortStatus.BackColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                string errMsgForPort = null;
-
-                //The following code is required to set the port name, as there could have been errors with getting the port at runtime.
-
-                int portbaud = 230400;
-
-                try
-                {
-                    m_SerialConnection.Options = new SerialOptions(selectedPort,
-                          portbaud, Parity.None, 8, CommStopBits.One, false, false, true, false, true, true);
-                    m_SerialConnection.Open();
-                }
-                catch (System.IO.IOException exc)
-                {
-                    errMsgForPort = exc.Message;
-                }
-
-                if (errMsgForPort != null)
-                {
-                    MessageBox.Show(errMsgForPort, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                m_IsConnected = true;
-                ButtonConnect.Text = "Disconnect";
-                // After connecting, only Calibrate is enabled. Test stays disabled until a
-                // calibration frame reports completion.
-                EnableCalibrateButton();
-                TabControl.Enabled = true;
-                StatusStripPortStatus.Text = "Connected";
-                StatusStripPortStatus.BackColor = System.Drawing.Color.Lime;
-            }
-            return;
+            //The following code is required to set the port name, as there could have been errors with getting the port at runtime.
+
+            int portbaud = 230400;
+
+            try
+            {
+                m_SerialConnection.Options = new SerialOptions(selectedPort,
+                      portbaud, Parity.None, 8, CommStopBits.One, false, false, true, false, true, true);
+                m_SerialConnection.Open();
+            }
+            catch (System.IO.IOException exc)
+            {
+                MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ApplyConnectionState(true);
         }
         private void serialConnection_DataAvailable(object sender, System.EventArgs e)
         {
